Saving a project, setting the project extent change flags, deleting a project, and renaming or deleting a layer all return normally when the user management connection is stopped, so the caller cannot tell that nothing happened. Saving also ends quietly for a configuration that is not a WOProject, and when the renewed login fails, although the old session is already closed by then. Each of these five calls should tell its caller whether the request was carried out and, if not, why. What they do today, including when they skip, must stay the same, and call statements that ignore the answer must keep compiling.

The five methods in question are SaveProject, SetProjectFilterHasChanges, DeleteProject, RenameLayer and DeleteLayer. All are void, and all look at ConnectionService.IsRunning first and leave without a word when it is false. A void method that returns normally reads as success, so a screen that calls DeleteProject on a stopped connection has every reason to believe that the project is gone from the database.

SaveProject is the worst of them because it has three silent exits instead of one. It skips when the connection is stopped, it skips when ProjectconfigurationType is anything but WOProject, and it skips the whole synchronisation when Login returns false. Its own summary admits that no result tells the caller that the save was skipped. These exits mean different things to a user: the first calls for connecting, the second is ordinary, and the third needs attention.

The failed login deserves its own answer. By the time Login is called, the method has already committed pending work and called Logout(true). If Login then gives false, the old session has been closed, no notification is shown, CommitToc is not called and SynchroniseDB is never reached. A caller that learns only that the save did not happen would probably suggest trying again, while the useful advice is to check the profile and log in again.

SetProjectFilterHasChanges has a subtler gap. With a running connection it writes its log entry and then assigns one of two flags, but each assignment depends on a null-conditional chain not being null. If that chain yields null, the entry stands in the log while no flag has changed. The caller should be able to tell that case from a flag that really was set.

A plain bool is the obvious first idea, and it would do for DeleteProject, RenameLayer and DeleteLayer. For SaveProject it would fold three reasons into one false, and the caller would have to query the connection and the configuration again to find out which applied. Even that would not work after the fact, since the logout in the middle of the method probably alters what IsRunning reports. A small enum costs little more and answers the question directly, so I use one type, RequestOutcome, for all five.

Throwing UmDbException for a stopped connection, as the header comment says service and layer deletion do, is the other pattern at hand. I reject it because existing callers rely, knowingly or not, on these methods being harmless without a connection. An exception out of a save or a layer rename would change what users see today, whereas a return value can be ignored. An optional callback would also stay compatible, but it is a roundabout way to report a single answer known when the method returns.

The values are ConnectionNotRunning, NotApplicable, LoginFailed and Forwarded. I choose Forwarded over something like Succeeded on purpose. The adapter hands the request on and ignores whatever the sub-service may give back, so the honest claim is that the call was made and returned without throwing. Exceptions from the sub-services pass through as they do now. Forwarded also comes last, so that an uninitialised RequestOutcome variable does not pose as a request that went through.

I nest the enum in the adapter instead of placing it beside the class in the namespace. It describes only what these methods answer, and nesting rules out a collision with a type of the same name elsewhere in Ixvetia.UmDb.ProjectAdapter. Callers write UserManagementProjectAdapter.RequestOutcome, which is long but clear about where the value comes from.

In SaveProject I replace the nested flag conditions with early returns, because each exit now has a value to give and nesting would only bury them. The order has to stay exactly as it is: running check first, then the configuration type, then log, Commit, Logout(true), Login. It matters for a detail like a null configuration, which is never dereferenced on a stopped connection today and must not be afterwards. The arguments to SynchroniseDB, including the combined HTTP layer switch, remain untouched.

Take a running connection, a WOProject configuration and a profile for which Login returns false. Under the present lines the log entry is written, Commit and Logout(true) run, flag3 is false and the method simply ends, just as it would after a full save. Under the new lines the same calls happen in the same order and the caller receives LoginFailed. With a configuration of another type on the same connection, both versions touch nothing, and the new one says NotApplicable.

For the extent flags, take changes true and isFullExtent true. On a stopped connection the present method returns before logging; the new one does the same and answers ConnectionNotRunning. On a running connection where the full extent chain is not null, both set HasXmlProjectFullExtentChanges to true, and the new one returns Forwarded from inside that branch. Returning there cannot skip the other assignment, since the second condition requires isFullExtent to be false. If the chain is null, control reaches the end and the answer is NotApplicable.

Turning void into a return type is compatible for ordinary call statements and for lambdas that wrap the call. I know that the table-of-contents event service calls RenameLayer as a bare statement, and that a synchronisation test calls DeleteProject the same way, so both compile as they stand. The one form that would break is passing one of these methods directly as a method group to an Action; that still has to be checked across the solution. Assemblies built against the old signatures also need a rebuild, which a common build probably gives anyway.

Several comments become false and have to move with the code. The header comment says that these operations return silently, the SaveProject summary says that no result tells the caller about a skip, and the notes in DeleteProject, RenameLayer and DeleteLayer speak of silent guards. Each should now name the answer given. The comment on the extent flags should also say what a skipped assignment returns, since that is the least expected case.

Tests should pin down one case per value. A stopped connection should give ConnectionNotRunning from all five methods with nothing reaching the sub-services. SaveProject should give NotApplicable for a configuration that is not a WOProject, without Commit or Logout being called, and LoginFailed when the login is refused, without SynchroniseDB being called. A successful save, project deletion, layer rename and layer deletion should each give Forwarded, and so should either extent flag, together with a check that only the flag chosen by isFullExtent has changed.

@@ -3,7 +3,8 @@
  * UserManagementService or to an IUserManagementConnection, adding logging and a
  * ConnectionService.IsRunning check to many of them. The check behaves differently by method.
  * Deleting services or layers throws UmDbException, while saving, extent flags, project deletion
- * and layer rename or delete return silently. User synchronisation, export and threaded import
+ * and layer rename or delete skip the work without throwing and name the reason in the
+ * RequestOutcome they return. User synchronisation, export and threaded import
  * return false or null. Queries, cleanup, data source setting and validation, plain XML import,
  * login and rollback make no check. The class keeps no state of its own beyond one static logger.
  */
@@ -29,6 +30,36 @@
     public class UserManagementProjectAdapter
     {
         /// <summary>
+        /// Tells the caller of a save, extent flag, project deletion or layer request whether the
+        /// request was handed on and, if it was not, what stopped it.
+        /// </summary>
+        public enum RequestOutcome
+        {
+            /// <summary>
+            /// The connection was stopped, so nothing was done.
+            /// </summary>
+            ConnectionNotRunning,
+
+            /// <summary>
+            /// The connection was running, but the request does not apply to what was passed: a
+            /// configuration that is not a WOProject, or an extent flag that is not available.
+            /// </summary>
+            NotApplicable,
+
+            /// <summary>
+            /// The session was closed in order to be renewed and the new login was refused. The
+            /// work that needs the new session was not started.
+            /// </summary>
+            LoginFailed,
+
+            /// <summary>
+            /// The request was handed on and the call returned without throwing. Any result the
+            /// sub-service itself may give is not part of this value.
+            /// </summary>
+            Forwarded
+        }
+
+        /// <summary>
         /// One logger shared by all instances; each message it writes is a resource format string
         /// filled with the connection's ToString text and call details.
         /// </summary>
@@ -117,39 +148,44 @@
         }
 
         /// <summary>
-        /// Does nothing unless the connection is running and the configuration type is WOProject;
-        /// no result tells the caller that the save was skipped.
-        /// </summary>
-        public void SaveProject(ConfigurationProfile profile, IProjectConfiguration configuration, UserManagementService umdbService, bool alwaysSynchroniseAlsoLayersFromHttpOnSave, Func<double[]> getDefaultFullExtent, Func<string, string, bool, bool> isServiceAvailable, Func<string, string, bool, Dictionary<string, LayerInformationForUserManagement>> getLayersFromConnector, Action<IXmlElement> refreshElementEvent, bool saveRestServices = true)
-        {
-            // flag is true for a stopped connection, so the body runs only while the connection is
-            // running. flag2 below likewise lets only WOProject configurations through.
-            bool flag = !umdbService.ConnectionService.IsRunning;
-            if (!flag)
-            {
-                bool flag2 = configuration.ProjectconfigurationType != ProjectconfigurationType.WOProject;
-                if (!flag2)
-                {
-                    log.Info(string.Format(UmDbResources.UserManagement_Info4(), umdbService.ConnectionService.ToString()));
-                    // Pending work is committed, then the session is closed and opened again with
-                    // the same profile before synchronising. If Login returns false, no
-                    // notification, TOC commit or synchronisation follows, and the method still
-                    // returns normally.
-                    umdbService.ConnectionService.Commit();
-                    umdbService.ConnectionService.Logout(true);
-                    bool flag3 = umdbService.ConnectionService.Login(profile);
-                    if (flag3)
-                    {
-                        umdbService.ConnectionService.NotificationService.ShowNotificationByMessageKey(NotificationType.Info, UmDbResources.UserManagement_Info_start_syncronisation());
-                        umdbService.ConnectionService.CommitToc();
-
-                        // Layers from HTTP are synchronised when either the caller's flag or the
-                        // profile's IsUMSynchroniseAlsoLayersFromHttpOnSave is true, so false from
-                        // the caller with true in the profile still passes true.
-                        umdbService.SynchronisationService.SynchroniseDB(configuration, getDefaultFullExtent, saveRestServices, alwaysSynchroniseAlsoLayersFromHttpOnSave || profile.IsUMSynchroniseAlsoLayersFromHttpOnSave, isServiceAvailable, getLayersFromConnector, refreshElementEvent);
-                    }
-                }
-            }
+        /// Saves only while the connection is running and the configuration type is WOProject. The
+        /// result is Forwarded once the synchronisation call has returned; every other value names
+        /// the reason why no synchronisation took place.
+        /// </summary>
+        public RequestOutcome SaveProject(ConfigurationProfile profile, IProjectConfiguration configuration, UserManagementService umdbService, bool alwaysSynchroniseAlsoLayersFromHttpOnSave, Func<double[]> getDefaultFullExtent, Func<string, string, bool, bool> isServiceAvailable, Func<string, string, bool, Dictionary<string, LayerInformationForUserManagement>> getLayersFromConnector, Action<IXmlElement> refreshElementEvent, bool saveRestServices = true)
+        {
+            // The connection is checked before the configuration is looked at, so a stopped
+            // connection is reported whatever the configuration type is.
+            if (!umdbService.ConnectionService.IsRunning)
+            {
+                return RequestOutcome.ConnectionNotRunning;
+            }
+
+            if (configuration.ProjectconfigurationType != ProjectconfigurationType.WOProject)
+            {
+                return RequestOutcome.NotApplicable;
+            }
+
+            log.Info(string.Format(UmDbResources.UserManagement_Info4(), umdbService.ConnectionService.ToString()));
+            // Pending work is committed, then the session is closed and opened again with the same
+            // profile before synchronising.
+            umdbService.ConnectionService.Commit();
+            umdbService.ConnectionService.Logout(true);
+            if (!umdbService.ConnectionService.Login(profile))
+            {
+                // The previous session is already closed at this point. No notification, TOC commit
+                // or synchronisation follows, so the caller has to be told.
+                return RequestOutcome.LoginFailed;
+            }
+
+            umdbService.ConnectionService.NotificationService.ShowNotificationByMessageKey(NotificationType.Info, UmDbResources.UserManagement_Info_start_syncronisation());
+            umdbService.ConnectionService.CommitToc();
+
+            // Layers from HTTP are synchronised when either the caller's flag or the profile's
+            // IsUMSynchroniseAlsoLayersFromHttpOnSave is true, so false from the caller with true
+            // in the profile still passes true.
+            umdbService.SynchronisationService.SynchroniseDB(configuration, getDefaultFullExtent, saveRestServices, alwaysSynchroniseAlsoLayersFromHttpOnSave || profile.IsUMSynchroniseAlsoLayersFromHttpOnSave, isServiceAvailable, getLayersFromConnector, refreshElementEvent);
+            return RequestOutcome.Forwarded;
         }
 
         public string GetDllVersion()
@@ -159,13 +195,13 @@
             return new UserManagementConnection().GetDllVersion();
         }
 
-        public void SetProjectFilterHasChanges(UserManagementService umdbService, bool changes, bool isFullExtent)
+        public RequestOutcome SetProjectFilterHasChanges(UserManagementService umdbService, bool changes, bool isFullExtent)
         {
             if(!umdbService.ConnectionService.IsRunning)
             {
                 // Returns without logging when the connection is stopped, leaving both extent
                 // flags untouched.
-                return;
+                return RequestOutcome.ConnectionNotRunning;
             }
 
             log.Info(string.Format(UmDbResources.MapServices_ProjectOverwriteCheck_HasArchiveXmlProjectExtentChange(), umdbService.ConnectionService.ToString(), changes, isFullExtent));
@@ -173,16 +209,21 @@
             // isFullExtent picks which flag receives changes. (changes true, isFullExtent true)
             // sets only HasXmlProjectFullExtentChanges, and isFullExtent false sets only
             // HasXmlProjectInitialExtentChanges. Each assignment is skipped when its
-            // null-conditional chain yields null.
+            // null-conditional chain yields null, and the result is then NotApplicable although
+            // the log entry above has been written.
             if(isFullExtent && umdbService?.ConnectionService?.HasXmlProjectFullExtentChanges != null)
             {
                 umdbService.ConnectionService.HasXmlProjectFullExtentChanges = changes;
+                return RequestOutcome.Forwarded;
             }
 
             if(!isFullExtent && umdbService?.ConnectionService?.HasXmlProjectInitialExtentChanges != null)
             {
                 umdbService.ConnectionService.HasXmlProjectInitialExtentChanges = changes;
-            }
+                return RequestOutcome.Forwarded;
+            }
+
+            return RequestOutcome.NotApplicable;
         }
 
         public bool SynchroniseUsers(UserManagementService userManagementService, ConfigurationProfile selectedConfigurationProfileStaging, ConfigurationProfile selectedConfigurationProfileProduction, bool isSynchronisedPassword, bool isSynchronisedPasswordExpiration, bool isSynchronisedLastname, bool isSynchronisedFirstname, bool isSynchronisedEmail, bool isSynchronisedFax, bool isSynchronisedPhone, bool isSynchronisedCellphone, Action<string> statusChanged, bool makeDump)
@@ -328,39 +369,44 @@
             return userManagementService.UserManagementStagingService.GetAllBaseMapIds(filterByProjectName);
         }
 
-        public void DeleteProject(UserManagementService umdbService, string projectId)
-        {
-            // Silently does nothing for a stopped connection. Otherwise the service itself is
-            // passed back into DeleteUmdbProject alongside the project id.
+        public RequestOutcome DeleteProject(UserManagementService umdbService, string projectId)
+        {
+            // Deletes nothing for a stopped connection and reports that to the caller. Otherwise
+            // the service itself is passed back into DeleteUmdbProject alongside the project id.
             if (!umdbService.ConnectionService.IsRunning)
             {
-                return;
+                return RequestOutcome.ConnectionNotRunning;
             }
 
             umdbService.SynchronisationService.DeleteUmdbProject(umdbService, projectId);
-        }
-
-        public void RenameLayer(string woProjectId, UserManagementService umdbService, System.Collections.Generic.List<ServiceData> services, string layerIdentifierOld, string layerIdentifierNew)
-        {
-            // Returns silently when the connection is stopped. Otherwise the layer service renames
-            // the identifier across the given services, with a fixed false as the last argument.
+            return RequestOutcome.Forwarded;
+        }
+
+        public RequestOutcome RenameLayer(string woProjectId, UserManagementService umdbService, System.Collections.Generic.List<ServiceData> services, string layerIdentifierOld, string layerIdentifierNew)
+        {
+            // Renames nothing when the connection is stopped and reports that to the caller.
+            // Otherwise the layer service renames the identifier across the given services, with a
+            // fixed false as the last argument.
             if (!umdbService.ConnectionService.IsRunning)
             {
-                return;
+                return RequestOutcome.ConnectionNotRunning;
             }
 
             umdbService.UserManagementLayerService.RenameLayer(woProjectId, services, layerIdentifierOld, layerIdentifierNew, false);
-        }
-
-        public void DeleteLayer(string woProjectId, UserManagementService umdbService, System.Collections.Generic.List<ServiceData> services, string layerIdentifierOld)
-        {
-            // Same silent guard as RenameLayer before the layer service deletes the identifier.
+            return RequestOutcome.Forwarded;
+        }
+
+        public RequestOutcome DeleteLayer(string woProjectId, UserManagementService umdbService, System.Collections.Generic.List<ServiceData> services, string layerIdentifierOld)
+        {
+            // Same guard and outcomes as RenameLayer before the layer service deletes the
+            // identifier.
             if (!umdbService.ConnectionService.IsRunning)
             {
-                return;
+                return RequestOutcome.ConnectionNotRunning;
             }
 
             umdbService.UserManagementLayerService.DeleteLayer(woProjectId, services, layerIdentifierOld);
+            return RequestOutcome.Forwarded;
         }
 
         public System.Collections.Generic.IEnumerable<Project> GetProjectsData(UserManagementService userManagement)
